The menu page's buttons can end up in the wrong place or at the wrong size. The skip path moves every sliding element 4 units right of wherever it currently is. If the entry animation has already finished or is half done, the elements overshoot their layout. It also scales elements to 1 whatever their authored scale. Replaying the entry animation after the page was disabled mid-tween slides elements back to the half-way point, so the offset becomes permanent. Entry and skip should both always finish on the layout position and scale the elements had when the page started.

The header comment promises that the skip path "tweens the elements to their rest state". The code never records what that state is. Every position target is worked out from the transform as it is at that moment. In OnskipClickAnimation the middle elements get MoveTo with "x" set to obj.transform.position.x + 4, and the scaled elements get ScaleTo with x and y of 1f. In EntryAnimation, MoveFrom starts from obj.transform.position.x - 4 and, being a From tween, ends wherever the element stands when it starts.

The skip target is wrong in almost every case except one. If the entry tweens have fully played and the element sits at its rest x, the skip still pushes it 4 units further right. If removeAllITweenAndSetAnimation destroyed the tween half way, the element is somewhere between rest - 4 and rest, and adding 4 lands it somewhere between rest and rest + 4. Only a skip that arrives before the tween has moved the element at all lands on rest. A From tween snaps the element to its start point when it is launched, even with a delay, so that window is very small. The scale side has the same problem in a milder form. ScaleTo 1 is only right for elements whose authored localScale is exactly one.

The replay problem has the same root. OnEnable calls EntryAnimation on every activation, and MenuSceneManager deactivates and reactivates this page when the user goes to Settings or Store and comes back. If the page is disabled while a tween is still running, the element is left mid-way. The next EntryAnimation then treats that mid-way position as home: MoveFrom goes from (mid-way - 4) to mid-way. The element never gets back to its layout. The scale-in tweens are From tweens too, so they probably end at whatever partial scale was left over in the same way. The leftover iTween component from the interrupted run may also resume alongside the new one when the object is re-enabled.

The fix is to capture the layout once, before anything has moved it, and to measure both paths against that. Awake is the right moment. It runs before the first OnEnable on the same object, so no tween from this class has touched the elements yet. I add two private arrays, m_RestPositions and m_RestScales, indexed exactly like AllElements with null slots included. A recordRestState method that Awake calls fills them with each element's world position and localScale. World position matches what the tweens use, because the x values passed to MoveFrom and MoveTo are taken from transform.position. localScale is what ScaleFrom and ScaleTo work on.

On the entry path, each element is put back on its recorded position and scale before its tween is launched. Any iTween component still on it is destroyed first, the same way removeAllITweenAndSetAnimation already does it. The MoveFrom line itself can then stay as it is. Right after the restore, obj.transform.position.x is the rest x, so the tween still starts 4 units left of rest and now provably ends on rest. The scale-in tweens likewise end at the restored rest scale. I only update the comment above MoveFrom so that it talks about the rest x instead of "its current x".

On the skip path I do not restore, because the whole point there is to tween onward from the mid-way values, as the comment on removeAllITweenAndSetAnimation says. Instead the targets change. MoveTo goes to the recorded rest x, and both ScaleTo calls go to the recorded rest scale's x and y instead of 1f. The fade stays as it is. FadeTo 1 matches the header's alpha story, and this task is about position and size only.

Both loops currently use foreach, and the rest arrays need the array index. So I turn them into for loops over AllElements.Length that read AllElements[i] into obj. The existing count variable stays untouched. It still advances only for non-null entries and still picks which tween each element gets, so the choice of fade, scale or slide and the element carrying the oncomplete callback are exactly as before. Keeping i separate from count matters. If there is a null slot, i and count diverge, and the rest arrays are indexed by i, which is the element's real slot.

I considered another fix that the code seems to invite: subtracting the distance already travelled, or storing the MoveFrom start per element at launch time. Both still depend on the state at the moment of the call, and neither helps the replay after an interrupted run or the scale case. A single snapshot from Awake covers entry, replay and skip with one source of truth.

There are a few edge cases. AllElements is a serialized array, so it exists by Awake, but someone could assign a longer array at runtime. A small hasRestState check guards every lookup. When no record exists, restoreRestState only destroys the leftover tween and leaves the transform alone, and the skip falls back to the element's current position and to Vector3.one. That fallback is deliberate. It reproduces the old scale target and simply does not move the element, rather than inventing a 4-unit jump. A slot that was null in Awake keeps zero vectors, but the loops skip null entries, so those values are never used. Destroy is deferred to the end of the frame, and the new tween is added in the same frame. That is already the pattern in removeAllITweenAndSetAnimation, so it should behave the same here. The Awake PlayerPrefs reset stays in place, with the snapshot call after it.

For a concrete case, take a middle element authored at x = 2 with localScale 1. On a skip after the entry has completed, the old code sends it to 6 and the new code to 2. On a skip half way, with the element at 0, the old target is 4 and the new one is 2. Suppose the page is disabled while that element sits at 0 and later re-enabled. Today MoveFrom runs from -4 to 0 and the button stays two units left for good. With the change it is snapped back to 2 and slides from -2 to 2. Now take a scaled element authored at 1.2. Today the skip shrinks it to 1. With the change it returns to 1.2, and an interrupted scale-in at 0.6 replays from 0 up to 1.2 instead of stopping at 0.6.

A test should enable the page, let a few frames pass so the tweens are mid-way, disable it, enable it again and let the animation finish. It should then assert that every element's position and localScale equal their values before the first enable. A second test should call removeAllITweenAndSetAnimation both mid-way and after completion, and check the same equality once the skip tweens finish. It should also check that enableTouchOnAnimationComplete still fires so touch comes back. The header comment gains a sentence on where the rest state comes from, since it now describes something the code actually does.

@@ -6,7 +6,8 @@
  * selection scene stored as the destination, while Settings and Store go through
  * MenuSceneManager.EnablePage, which deactivates this page and so clears the touch flag through
  * OnDisable. The skip path destroys running tweens, tweens the elements to their rest state and
- * hands the camera over to touch control.
+ * hands the camera over to touch control. The rest state is the position and scale each element
+ * has in Awake; every entry animation restarts from it and the skip path returns to it.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	/// enableTouchOnAnimationComplete sets it to true.
 	/// </summary>
 	private bool mb_EnableTouch;
+	/// <summary>
+	/// Rest position and local scale of each entry in AllElements, taken in Awake before any
+	/// tween runs and indexed like AllElements, null entries included.
+	/// </summary>
+	private Vector3[] m_RestPositions;
+	private Vector3[] m_RestScales;
 
 	/// <summary>
 	/// Object holding the two camera behaviours that removeLookAtAndAddCameraMovement and
@@ -35,6 +42,7 @@
 	{
 		// Resets the PlayerPrefs flag that EntryAnimation reads and then sets to 1.
 		PlayerPrefs.SetInt("ISLoadingPage",0);
+		recordRestState();
 	}
 	void Start () {
 		GameConfigs2015.Instance.runActions(GameConfigs2015.MENU_page);
@@ -123,10 +131,14 @@
 			PlayerPrefs.SetInt("ISLoadingPage",1);
 		}
 		delayAmount = 0.15f;
-		foreach(GameObject obj in AllElements)
-		{
+		for(int i = 0; i < AllElements.Length; i++)
+		{
+			GameObject obj = AllElements[i];
 			if(!obj)
 				continue;
+			// Put the element back on its rest state first, so a replay after an interrupted run
+			// does not treat the mid-way position or scale as home.
+			restoreRestState(i,obj);
 			// count only advances for non-null entries, so the tween is chosen by position among
 			// the assigned elements.
 			if(count == 0)
@@ -147,8 +159,8 @@
 			}
 			else
 			{
-				// MoveFrom starts the element 4 units left of its current x and ends it at the
-				// current position.
+				// MoveFrom starts the element 4 units left of its rest x and ends it at the rest
+				// position it was just put back on.
 				iTween.MoveFrom(obj,iTween.Hash("x",obj.transform.position.x - 4,"time",0.25f,"delay",delayAmount,"easetype",iTween.EaseType.easeOutBack));
 			}
 			count ++;
@@ -177,35 +189,75 @@
 	{
 		float delayAmount = 0;
 		int count = 0;
-		foreach(GameObject obj in AllElements)
-		{
+		for(int i = 0; i < AllElements.Length; i++)
+		{
+			GameObject obj = AllElements[i];
 			if(!obj)
 				continue;
+			// Targets come from the rest state taken in Awake, not from the current transform,
+			// because a skip can arrive mid-tween or after the entry has already finished.
+			Vector3 restPosition = hasRestState(i) ? m_RestPositions[i] : obj.transform.position;
+			Vector3 restScale = hasRestState(i) ? m_RestScales[i] : Vector3.one;
 			if(count == 0)
 			{
-				// Mirrors EntryAnimation with To tweens: alpha goes back to 1, scales go to 1, and
-				// the middle elements move 4 units right of their current x.
+				// Mirrors EntryAnimation with To tweens: alpha goes back to 1, scales go back to the
+				// rest scale, and the middle elements move back to their rest x.
 				iTween.FadeTo(obj,iTween.Hash("a",1f,"time",0.5f,"delay",delayAmount,"easetype",iTween.EaseType.linear));
 			}
 			else if(count == 1)
 			{
-				iTween.ScaleTo(obj,iTween.Hash("y",1f,"x",1f,"time",0.25f,"delay",delayAmount,"easetype",iTween.EaseType.easeOutBack));
+				iTween.ScaleTo(obj,iTween.Hash("y",restScale.y,"x",restScale.x,"time",0.25f,"delay",delayAmount,"easetype",iTween.EaseType.easeOutBack));
 			}
 			else if(count == AllElements.Length - 1)
 			{
 				// Touch comes back through the same callback as on the entry path.
-				iTween.ScaleTo(obj,iTween.Hash("y",1f,"x",1f,"time",0.25f,"delay",delayAmount,"easetype",iTween.EaseType.easeOutBack,"oncomplete","enableTouchOnAnimationComplete","oncompletetarget",gameObject));
+				iTween.ScaleTo(obj,iTween.Hash("y",restScale.y,"x",restScale.x,"time",0.25f,"delay",delayAmount,"easetype",iTween.EaseType.easeOutBack,"oncomplete","enableTouchOnAnimationComplete","oncompletetarget",gameObject));
 				
 			}
 			else
 			{
-				iTween.MoveTo(obj,iTween.Hash("x",obj.transform.position.x + 4,"time",0.25f,"delay",delayAmount,"easetype",iTween.EaseType.easeOutBack));
+				iTween.MoveTo(obj,iTween.Hash("x",restPosition.x,"time",0.25f,"delay",delayAmount,"easetype",iTween.EaseType.easeOutBack));
 			}
 			count ++;
 			delayAmount += 0.2f;
 		}
 		// Runs straight away rather than after the tweens finish.
 		removeLookAtAndAddCameraMovement();
+	}
+	/// <summary>
+	/// Stores the world position and local scale of every element in AllElements as its rest
+	/// state. Awake calls this before any tween has moved the elements.
+	/// </summary>
+	void recordRestState()
+	{
+		m_RestPositions = new Vector3[AllElements.Length];
+		m_RestScales = new Vector3[AllElements.Length];
+		for(int i = 0; i < AllElements.Length; i++)
+		{
+			if(!AllElements[i])
+				continue;
+			m_RestPositions[i] = AllElements[i].transform.position;
+			m_RestScales[i] = AllElements[i].transform.localScale;
+		}
+	}
+
+	bool hasRestState(int index)
+	{
+		return m_RestPositions != null && index < m_RestPositions.Length;
+	}
+
+	/// <summary>
+	/// Stops any tween left over from an interrupted run and puts the element back on its rest
+	/// position and scale. Without a recorded rest state the transform is left as it is.
+	/// </summary>
+	void restoreRestState(int index, GameObject obj)
+	{
+		if(obj.GetComponent<iTween>())
+			Destroy(obj.GetComponent<iTween>());
+		if(!hasRestState(index))
+			return;
+		obj.transform.position = m_RestPositions[index];
+		obj.transform.localScale = m_RestScales[index];
 	}
 	/// <summary>
 	/// Turns off MenuCameraMovementScript and turns on CameraTouchMovementControlMenu on
